A PDF whose objects depend on themselves crashes the whole process with a stack overflow instead of failing with a format error. One example is an object stream whose indirect /Length is stored inside that same stream. Such input should raise PdfDocumentFormatException, like other malformed files do.

Resolving a reference in Get can call back into Get. TokenParser.ReadObject receives the scanner so it can resolve an indirect /Length, and an object that lives in an object stream goes through GetObjectStream, which calls Get for the stream itself. Nothing remembers which references are already being resolved further up the stack. A cyclic file therefore recurses without end. Take object stream 5 at a file offset whose /Length is 7 0 R, with 7 listed at some index of stream 5. Get(5) parses the stream, asks for 7, GetObjectStream(5) asks Get for 5 again, and 5 is not cached yet, so the chain repeats until the stack overflows. In .NET that cannot be caught, so the callers opening a document never get the chance to report a bad file. A stream whose /Length points at its own reference loops in the same way, with no object stream involved.

I want the guard in Get rather than in GetObjectStream. Guarding only the object stream path would miss the self-referencing /Length case, while every cycle passes through Get. The set of pending references has to be per thread. The scanner is shared across threads, so a plain concurrent set would make two threads reading the same object at once look like a cycle to each other. A ThreadLocal HashSet of IndirectReference avoids that. I spell it fully qualified rather than adding an import for one field.

To avoid re-indenting the whole resolution body inside a try block, I move it into a private Resolve method that keeps its caching and its checks as they are. Get keeps the cache lookup and the unlisted-reference null. It then adds the reference to the set, throws if the reference was already there, and removes it in a finally. That way a failure on one object does not leave a stale entry that would later be mistaken for a cycle. Cached objects skip the guard, which is right, since they are finished.

With the new lines, the example throws PdfDocumentFormatException when the inner Get(5) finds 5 still pending, and the message names that reference. Acyclic files behave as before. Tests should cover three things: an object stream whose /Length lives inside itself throws the format exception; a stream with a self-referencing /Length does too; and after such a failure a second call gives the same error again rather than something else.

@@ -31,6 +31,10 @@
         /// by position.
         /// </summary>
         private readonly ConcurrentDictionary<long, IReadOnlyList<IToken>> objectStreams = new ConcurrentDictionary<long, IReadOnlyList<IToken>>();
+        /// <summary>
+        /// References being resolved on the current thread, used to detect objects that depend on themselves.
+        /// </summary>
+        private readonly System.Threading.ThreadLocal<HashSet<IndirectReference>> resolving = new System.Threading.ThreadLocal<HashSet<IndirectReference>>(() => new HashSet<IndirectReference>());
 
         public PdfTokenScanner(ReadOnlyMemory<byte> bytes, IReadOnlyDictionary<IndirectReference, XrefLocation> locations, ILookupFilterProvider filterProvider)
         {
@@ -53,6 +57,28 @@
                 return null;
             }
 
+            // Meeting a reference again before it is resolved means the file is cyclic, for example
+            // an indirect /Length stored in the object stream being read, which would otherwise
+            // recurse until the stack overflows.
+            var pending = resolving.Value;
+            if (!pending.Add(reference))
+            {
+                throw new PdfDocumentFormatException($"Object {reference} refers back to itself while it is being read.");
+            }
+
+            try
+            {
+                return Resolve(reference, location);
+            }
+            finally
+            {
+                pending.Remove(reference);
+            }
+        }
+
+        private ObjectToken Resolve(IndirectReference reference, XrefLocation location)
+        {
+            ObjectToken result;
             if (location.IsInObjectStream)
             {
                 // Here Value is the object number of the containing stream, and Index is the
